The test for a swap that makes no line only looks at the two swapped cells after one horizontal swipe. A wrong piece elsewhere on the board, or a vertical swap that fails to go back, would pass unnoticed. The test should check the whole board after swaps in both directions.

Today ASwapThatMakesNoLineGoesBack swipes (0,0) to the right, waits, and checks only two things about the board: (0,0) is RED again and (1,0) is BLUE again. It then checks that the spawner is idle, that no match callback fired and that the combo is still 0. If the swap-back left some other cell changed, for example a piece that was moved or respawned, the test would still pass. Vertical swaps take a separate path through the input and swap code, and no test exercises a failed vertical swap at all.

I want a whole-board comparison. Reading every cell's type into an int array in the same x + y * N order that startPieces uses lets the test compare the board directly with Pattern(), which is what the board was laid out from. I put this in a small static helper next to At, because the same read is useful anywhere a test wants to check the board as the spawner would save it. I leave the existing two cell checks in place. They stay as the readable statement of the swap itself.

After the first swipe I compare the whole board with Pattern(). Then I swipe (3,3) upward to (3,4), wait the same 1.5 seconds, and check the whole board again, along with the same idle, match-count and combo assertions. The pattern is probably built so that no swap makes a line, so the vertical swap should also go back. matches must stay 0 across both swipes. If either swipe matched, the callback count would show it.

Take the horizontal example. Under the present lines, a board that reverts the swap but changes some other cell passes. Under the new lines, Assert.Equal(Pattern(), Types()) fails, and xunit reports the first index that differs. For the vertical example, the present lines never try it. The new lines require every one of the N * N cells to match Pattern() after the upward swipe. They also require that no match was reported and the combo is still 0.

@@ -57,6 +57,12 @@
         return obj == null ? null : obj.GetComponent<Piece>();
     }
 
+    /// <summary>The type of every piece on the board, in the order the spawner's start lists use.</summary>
+    static int[] Types()
+    {
+        return Enumerable.Range(0, N * N).Select(i => (int)At(i % N, i / N).PieceType).ToArray();
+    }
+
     static Vector2 Screen(int x, int y)
     {
         var pm = PuzzleManager.instance;
@@ -227,6 +233,15 @@
             game.Wait(1.5f);
             Assert.Equal(PIECE_TYPE.RED, At(0, 0).PieceType);
             Assert.Equal(PIECE_TYPE.BLUE, At(1, 0).PieceType);
+            Assert.Equal(Pattern(), Types());
+            Assert.True(pm.Spawner.IsAllIdle());
+            Assert.Equal(0, matches);
+            Assert.Equal(0, pm.ComboProcessor.Combo);
+
+            // a vertical swap that makes no line goes back as well, leaving the whole board as laid out
+            Swipe(3, 3, 0, 1);
+            game.Wait(1.5f);
+            Assert.Equal(Pattern(), Types());
             Assert.True(pm.Spawner.IsAllIdle());
             Assert.Equal(0, matches);
             Assert.Equal(0, pm.ComboProcessor.Combo);
